Size and rotation handles always take their full on-screen size, so when zoomed far out they can grow larger than a small object and cover it. Callers should be able to give the widest a handle may be in world millimetres when placing it. A limited handle must still stay big enough to grab, at no less than half its normal size. Placement without a limit must not change.

Both handles derive their geometry only from a screen-space setting and the zoom. The square converts `Settings.GizmoSideLength` to world millimetres and uses the result for both sides. The rotation circle converts the same setting divided by 1.7 and uses that as its radius. Nothing in either path knows how big the object being edited is. Because the conversion keeps the handle constant on screen, its world size grows as the user zooms out, and past some point it exceeds a small object. The handles then hide what they are meant to edit.

I want the caller to supply the limit, because the handle has no access to the object's dimensions and should not gain any. The helpers that place these handles already work with the object's size. Lowering `GizmoSideLength` would be simpler, but it would shrink every size and rotation handle at every zoom, including on large objects where the present size is right. So I add a three-argument `SetLocation` to each of the two classes and keep the two-argument form, which callers use today with a position and a zoom. I prefer a separate overload to an optional parameter because the existing signature stays exactly as it is, which matters if anything binds to it. The old form passes positive infinity, so there is one sizing path per class.

The limit is a full width in both classes. For the square it compares directly with the side. For the circle it has to be halved first, since the shape takes a radius; forgetting that would allow a circle twice as wide as asked. Suppose the converted side comes to 40 mm and the caller allows 24. Today the square is 40 mm wide; with the limit it is 24. The circle's radius today is about 23.5, assuming the conversion is linear, and the limit brings it to 12.

A limit alone would let a handle shrink to nothing on a tiny object, or on one whose width collapses to zero during a drag. I therefore stop at half the normal size, held in one constant that both classes share. With the same 40 mm side and a limit of 10, the square stops at 20 and the circle's radius at about 11.8. Zero and negative limits land on the same floor, so they need no exception. The cost is that the limit can be exceeded on very small objects, and the comments have to say so. Any pick tolerance is probably applied separately from the shape, so whether it needs scaling too still has to be checked when a helper starts passing a limit.

Tests should pin down that the two-argument call gives the same side and radius as before, that a limit above the normal size changes nothing, that a limit between half and full size is met exactly as a side and as a diameter, and that a zero limit yields half size. The helpers keep their present behaviour until they choose to pass a limit.

@@ -53,11 +53,23 @@
             /// </summary>
             public void SetLocation(Float2 location, float zoom)
             {
-                Shape.Shape.Path = PolygonBuilder.MakeRectangle(
-                    location,
-                    CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength, zoom).ToMM(),
-                    CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength, zoom).ToMM()
-                );
+                SetLocation(location, zoom, float.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// Smallest fraction of its normal size that a width limit may shrink a handle to.
+            /// </summary>
+            public const float MinLimitedScale = 0.5f;
+
+            /// <summary>
+            /// Keeps the square no wider than `maxWidth` world millimetres, except that it never
+            /// shrinks below `MinLimitedScale` of its normal size, so it can still be grabbed.
+            /// </summary>
+            public void SetLocation(Float2 location, float zoom, float maxWidth)
+            {
+                var side = CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength, zoom).ToMM();
+                side = Math.Min(side, Math.Max(maxWidth, side * MinLimitedScale));
+                Shape.Shape.Path = PolygonBuilder.MakeRectangle(location, side, side);
             }
         }
 
@@ -118,9 +130,19 @@
             /// </summary>
             public void SetLocation(Float2 location, float zoom)
             {
+                SetLocation(location, zoom, float.PositiveInfinity);
+            }
+
+            /// <summary>
+            /// `maxWidth` limits the diameter in world millimetres, so it is halved for the radius;
+            /// the lower bound is the same fraction of normal size as for `SizeGizmo`.
+            /// </summary>
+            public void SetLocation(Float2 location, float zoom, float maxWidth)
+            {
                 Shape.Shape.Location = location;
-                var origSize = CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength / 1.7f, zoom).ToMM();
-                Shape.Shape.RadiusY = Shape.Shape.RadiusX = origSize;
+                var radius = CoordinateSpaceConverter.ScreenToWorld(Settings.GizmoSideLength / 1.7f, zoom).ToMM();
+                radius = Math.Min(radius, Math.Max(maxWidth / 2f, radius * SizeGizmo.MinLimitedScale));
+                Shape.Shape.RadiusY = Shape.Shape.RadiusX = radius;
             }
         }
 
